Difficulty entries can only ever push values into the session, never take them back. Once an entry has been written, it stays in force even after the component's checks stop passing, or after the session moves to another difficulty. Designers who want a flag or number to hold only while the conditions hold must work around this elsewhere.

Entries should be able to opt in to being undone when they stop applying. Bools flip back, and numbers get a designer-chosen fallback. Entries that do not opt in must keep behaving exactly as they do now.

Today `UpdateDataValues` loops over `data`. For each entry it checks `value && setValue.difficulty == Session.Difficulty`, and when that holds it switches on `setValue.type` to call `Session.SetBool`, `SetFloat` or `SetInt`. When the condition is false, nothing happens at all. `OnDataUpdated` and `Start` both pass `ShouldUpdate` in as `value`. So a later verb that makes the checks fail reaches this method with `false` and has no effect. Whatever the last successful pass wrote stays in the session.

That one-way behaviour is the gap. The doc comment admits that entries are applied only when the checks pass. Nothing covers the other direction: checks that used to pass and no longer do, or a `Session.Difficulty` that no longer equals the entry's difficulty. Both are ordinary situations for a component that re-evaluates on every watched verb.

I want an opt-in per entry, so I add two fields to `DifficultyData`. `revertWhenUnmet` defaults to false. `fallbackValue` is a float that sits beside `numberValue` and is used only for the float and int types. Bools need no separate value, because undoing `Bool` means setting false and undoing `Bool_Inverted` means setting true. Int fallbacks go through the same `ToInt` extension that the apply path already uses, so both directions convert floats identically.

An entry should only be reverted if this component actually applied it. Otherwise the first failing pass, even the one in `Start`, would stamp fallbacks over session values that something else set. So each entry also carries an `applied` flag. It is marked `[NonSerialized]` and `internal`, so Unity neither saves nor shows it. It becomes true when the entry is written, and false again when it is reverted. In `Start` every flag is still false, so nothing can be reverted there. I note that in the `Start` summary.

I considered reading the previous value back from the session before applying, and restoring exactly that. Apart from reading `Session.Difficulty`, the file only ever calls the setters on `Session`, and I don't want to lean on getters I haven't confirmed. An explicit fallback is also more predictable for a designer than a value captured at whatever moment the checks first passed.

Ordering between entries needs care. Two entries can share an id with different difficulties, say one for Easy and one for Hard, both reverting. If the session switches from Easy to Hard and a single loop runs with the Hard entry first, the Hard value is written and then the Easy entry's fallback overwrites it. To avoid that, the method does two passes. The first reverts every applied, opted-in entry that no longer matches. The second applies every entry that matches. Applies therefore always win over reverts within one call, whatever the array order. The second pass keeps the original ordering, so for non-reverting entries the writes happen in the same order as before.

The type switch moves into its own `ApplyDataValue`, with a mirror `RevertDataValue` beside it, and the match condition sits in `EntryMatches` so both passes read the same rule. `UpdateDataValues` stays `protected virtual` with the same signature. The subclass that overrides it and calls `base.UpdateDataValues (value)` therefore keeps working unchanged and gets reverting for free. The helpers are protected so such subclasses can reuse them. The switch still has no default branch, so unknown types stay ignored in both directions. I rewrite the `UpdateDataValues` summary and the class summary so they describe the undo behaviour.

An example: an entry with id X, type `Int`, `numberValue` 3, `fallbackValue` 0, difficulty Normal and `revertWhenUnmet` true. At `Start` the checks pass and the session is on Normal. Before and after the change this calls `SetInt` with X and 3, and now it also sets `applied`. A later verb makes `ShouldUpdate` false. Under the current code X stays 3. Under the new code the first pass sees a non-matching, applied, reverting entry, calls `SetInt` with X and 0, and clears `applied`. A further failing verb does nothing more, because `applied` is now false.

A second example covers the compatibility path: the existing construction of a `DifficultyData` with only `id` and `difficulty` set to Normal. `revertWhenUnmet` is false and `type` defaults to `Bool`. When the checks pass on Normal, `SetBool` is called with the id's name and true, just as today. When they fail, the first pass skips the entry because it does not opt in, so nothing is written, just as today. Existing scenes deserialise the new fields with their defaults: `revertWhenUnmet` false and `fallbackValue` 0. Their behaviour is therefore unchanged.

Edge cases I still have in mind. An entry whose difficulty is `None` only matches while the session difficulty is also `None`, exactly as before. Because the flag is not serialised, a component that is destroyed and recreated starts with nothing applied and won't revert values left by a previous instance. That is deliberate, since it cannot know who wrote them. If a designer flips `revertWhenUnmet` on at runtime, only entries applied since the component started can be reverted, because `applied` is set on every apply regardless of the option.

Tests should pin down several things. An opted-in bool entry should be set true on a passing check and false after a failing verb. The same for `Bool_Inverted` in the opposite direction. An int entry should receive its converted fallback. An entry that never applied should write nothing when checks fail at start. Two same-id entries with different difficulties should end with the matching entry's value regardless of array order. Finally, the existing non-reverting setup should behave identically.

@@ -5,7 +5,8 @@
 namespace FendaTo.TextQuest
 {
 	/// <summary>
-	/// Applies per-difficulty session values on start and on each watched verb.
+	/// Applies per-difficulty session values on start and on each watched verb, and optionally
+	/// undoes them once their checks or difficulty no longer match.
 	/// </summary>
 	public class UpdateDifficultyData : SessionCheckBehaviour
 	{
@@ -24,37 +25,85 @@
 		}
 
 		/// <summary>
-		/// Entries are applied only when value, the result of the checks, is true.
+		/// Entries are applied only when value, the result of the checks, is true and their difficulty
+		/// matches. Entries that opted in to reverting and were applied before are undone otherwise.
 		/// </summary>
 		protected virtual void UpdateDataValues (bool value)
 		{
+			// Revert first, so an entry applied below for the same id is never overwritten by a fallback.
+			foreach (var setValue in data) {
+				if (setValue.revertWhenUnmet && setValue.applied && !EntryMatches(setValue, value)) {
+					RevertDataValue(setValue);
+					setValue.applied = false;
+				}
+			}
 			// Loop through every values set in this script.
 			foreach (var setValue in data) {
 				// The difficulty matches the current session.
-				if (value && setValue.difficulty == Session.Difficulty) {
-					// Switch through value type and act accordingly.
-					switch (setValue.type) {
-						case ModuleVarListenType.Bool:
-							Session.SetBool(setValue.id.name, true);
-							break;
-						case ModuleVarListenType.Bool_Inverted:
-							Session.SetBool(setValue.id.name, false);
-							break;
-						case ModuleVarListenType.Float:
-							Session.SetFloat (setValue.id.name, setValue.numberValue);
-							break;
-						case ModuleVarListenType.Int:
-							// The float is converted with the ToInt extension before being stored
-							// as the int.
-							Session.SetInt(setValue.id.name, setValue.numberValue.ToInt());
-							break;
-					}
+				if (EntryMatches(setValue, value)) {
+					ApplyDataValue(setValue);
+					setValue.applied = true;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Whether the entry should currently be in force.
+		/// </summary>
+		protected bool EntryMatches (DifficultyData setValue, bool value)
+		{
+			return value && setValue.difficulty == Session.Difficulty;
+		}
+
+		/// <summary>
+		/// Writes the entry's value into the session.
+		/// </summary>
+		protected void ApplyDataValue (DifficultyData setValue)
+		{
+			// Switch through value type and act accordingly.
+			switch (setValue.type) {
+				case ModuleVarListenType.Bool:
+					Session.SetBool(setValue.id.name, true);
+					break;
+				case ModuleVarListenType.Bool_Inverted:
+					Session.SetBool(setValue.id.name, false);
+					break;
+				case ModuleVarListenType.Float:
+					Session.SetFloat (setValue.id.name, setValue.numberValue);
+					break;
+				case ModuleVarListenType.Int:
+					// The float is converted with the ToInt extension before being stored
+					// as the int.
+					Session.SetInt(setValue.id.name, setValue.numberValue.ToInt());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the entry: bools are flipped back, numbers receive the fallback value.
+		/// </summary>
+		protected void RevertDataValue (DifficultyData setValue)
+		{
+			switch (setValue.type) {
+				case ModuleVarListenType.Bool:
+					Session.SetBool(setValue.id.name, false);
+					break;
+				case ModuleVarListenType.Bool_Inverted:
+					Session.SetBool(setValue.id.name, true);
+					break;
+				case ModuleVarListenType.Float:
+					Session.SetFloat (setValue.id.name, setValue.fallbackValue);
+					break;
+				case ModuleVarListenType.Int:
+					// Converted the same way as numberValue when applying.
+					Session.SetInt(setValue.id.name, setValue.fallbackValue.ToInt());
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Runs once at start; subclasses run their overrides here too.
+		/// Nothing is reverted here, since no entry has been applied yet.
 		/// </summary>
 		protected void Start () {
 			foreach (var check in checks) {
@@ -82,6 +131,11 @@
 			/// This value will be automatically converted to an int when type is specified so and the extension is used. This converted value is what is compared by the session.
 			/// </remarks>
 			public float numberValue;
+			/// <summary>
+			/// Value written back for float and int types when a reverting entry stops applying.
+			/// </summary>
+			[Tooltip("Value restored when the entry is reverted (ignored for bool types).")]
+			public float fallbackValue;
 
 
 			/// <summary>
@@ -102,6 +156,16 @@
 			/// </summary>
 			[Tooltip("Difficulty affected.")]
 			public GameDifficulty difficulty = GameDifficulty.None;
+			/// <summary>
+			/// When true, the value is undone once the checks fail or the difficulty no longer matches.
+			/// </summary>
+			[Tooltip("Undo this entry when checks fail or the difficulty changes.")]
+			public bool revertWhenUnmet = false;
+			/// <summary>
+			/// Whether this component has written the entry and not reverted it since.
+			/// </summary>
+			[NonSerialized]
+			internal bool applied;
 		}
 	}
 }
